The total capacity of the outdoor unit's basic units is worked out by two identical copies of the same loop, one for hot-water tank selection and one for floor heating. Keep that rule in one place so the two selections cannot drift apart. Results must not change.

Both selection paths need the summed capacity of the outdoor unit before they can go on. Each one constructs a new Energy, walks CurrentOutdoorDesign.OutdoorBaseInfoModel.m_BasicUnits and adds every m_douUnitCapa.CalcValue to it. The two loops match statement for statement, and the comment above the second even says it is the same sum as in UpdateTotalHRWaterConsum. Only that comment ties them together. If someone changes how a basic unit counts in one loop, tank validation and the floor-heating slot limit would quietly work from different capacities for the same unit.

I want a single private method on the view model that does the sum and returns the Energy, with both places assigning its result to their existing totalCapa local. Keeping that local name means the code after each sum needs no change. I considered a LINQ Sum over CalcValue, but that would replace the repeated += on the Energy with one assignment. I would then have to check how CalcValue behaves when it is set, so moving the loop as it stands is safer. Storing the total in a field is also unattractive, because the basic units can probably change between calls and the value would go stale.

With two basic units whose CalcValue figures are 10 and 14.5, each present loop adds 24.5 to a newly constructed Energy. The shared method adds the same 24.5 in the same order. With no basic units, the loop body never runs and the Energy comes back as constructed, both before and after. Each call still builds its own Energy, so the two paths share no state.

The edit dialogs call UpdateTotalHRWaterConsum and UpdateToTalHeatingDesign without arguments, and neither signature changes. The existing comments at both sums remain accurate. A test should pin down the total for several units and for an empty list, and check that both selections receive the same capacity for the same design.

@@ -57,11 +57,7 @@
             // Starts from a freshly constructed Energy and accumulates CalcValue from every basic
             // unit, so the sum is in calculation units and an empty unit list leaves the value as
             // constructed.
-            Energy totalCapa = new Energy();
-            foreach (VRFModel.OutdoorUnit.BasicUnit item in CurrentOutdoorDesign.OutdoorBaseInfoModel.m_BasicUnits)//外机总冷量
-            {
-                totalCapa.CalcValue += item.m_douUnitCapa.CalcValue;
-            }
+            Energy totalCapa = SumBasicUnitCapa();
             // The check writes its own reasons into mes, so any later warning appears after them
             // in the same message list.
             bool check = hotWaterSelectHelper.CheckHotWaterSelectionOnly(JalsatoUnitName, totalCapa, oTotalTankVolume, oTotalWater, mes);
@@ -154,6 +150,19 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// 计算外机总冷量
+        /// </summary>
+        private Energy SumBasicUnitCapa()
+        {
+            Energy totalCapa = new Energy();
+            foreach (VRFModel.OutdoorUnit.BasicUnit item in CurrentOutdoorDesign.OutdoorBaseInfoModel.m_BasicUnits)
+            {
+                totalCapa.CalcValue += item.m_douUnitCapa.CalcValue;
+            }
+            return totalCapa;
         }
 
         /// <summary>
@@ -244,11 +253,7 @@
                
                 // Same capacity sum as in UpdateTotalHRWaterConsum: CalcValue from every basic
                 // unit, added to a new Energy.
-                Energy totalCapa = new Energy();
-                foreach (VRFModel.OutdoorUnit.BasicUnit item in CurrentOutdoorDesign.OutdoorBaseInfoModel.m_BasicUnits)//外机总冷量
-                {
-                    totalCapa.CalcValue += item.m_douUnitCapa.CalcValue;
-                }
+                Energy totalCapa = SumBasicUnitCapa();
 
 
                 // The slot limit depends on both total capacity and unit model; only limits of 6,
